Panning and zooming the gradient preview on the canvas each spell out the same conversion of the owner's visible range, from doubles to decimals when the gesture begins and back to doubles on every step. The two copies must agree but nothing keeps them in step. State that conversion once for both gestures, with panning and zooming behaving exactly as they do today.

Both gestures follow the same pattern. BeginPan and BeginZoom each cast Owner.Parameter0 and Owner.Parameter1 to Decimal and hand the tuple out as the boxed state. ContinuePan and ContinueZoom each unbox that tuple, pass it through a Movement call, overwrite the local with the result and cast both items back to Double for the owner. The casts into decimals appear twice and the casts out of them appear twice. If someone changes one copy, say to swap the order or adjust the rounding, the other gesture quietly goes its own way, and the boxed tuple type has to match the unboxing cast as well.

I want one private property, ParameterPair, that reads the owner's two parameters as a decimal tuple and writes such a tuple back. The begin methods then assign it to state, and the continue methods assign the Movement result to it. The genuine differences stay where they are: pan moves the track by dx and calls HorizontalLimitPan, zoom moves it by dy and calls LimitZoom. I considered folding the two continue methods into one helper, but it would need a delegate or a flag for the track and the limit call, which hides the only interesting lines. Putting the pair on the owner would widen the change to another class for something only these gestures need here.

The details that must hold are small but real. The getter has to return (Decimal, Decimal), because the continue methods unbox exactly that type. The setter has to write Parameter0 before Parameter1, as both gestures do now, since the owner's setters may react to each write; that is still to be checked, but keeping the order makes it moot. The local named originals no longer gets overwritten with the result, so it now holds only what its name says. Each step still computes from the state captured at the start, so nothing accumulates between steps.

Take an owner with Parameter0 at 0.25 and Parameter1 at 0.75. Today BeginPan stores (0.25, 0.75) as decimals; through the property it stores the same tuple. If a limit call returns (0.5, 1.0), the present lines write 0.5 and then 1.0 to the owner, and so does the setter. A value such as one third becomes 0.333333333333333 in the cast to Decimal, under both forms. A double that is NaN or too large for Decimal throws in the cast when the gesture begins, and that stays so too.

The constructor keeps its signature, so GradientEditorObject, which creates these attributes with itself as the argument, needs no change. The INestedNavigation members keep their signatures and their return values of true. A test should begin a pan and a zoom from the same pair, check that both states unbox to the same decimal tuple, and then check that two continue calls with the same offset and state leave the same parameters on the owner.

@@ -187,11 +187,28 @@
       }
     }
 
+    /// <summary>
+    /// The owner's visible range as decimals, the form in which pan and zoom keep their start
+    /// state and compute their limits. Setting it writes both parameters back to the owner.
+    /// </summary>
+    private (Decimal, Decimal) ParameterPair
+    {
+      get
+      {
+        return ((Decimal)Owner.Parameter0, (Decimal)Owner.Parameter1);
+      }
+      set
+      {
+        Owner.Parameter0 = (Double)value.Item1;
+        Owner.Parameter1 = (Double)value.Item2;
+      }
+    }
+
     bool INestedNavigation.BeginPan(PointF from, out Object state)
     {
       // The starting pair is stored as decimals, and each ContinuePan step computes from this
       // start state and the track.
-      state = ((Decimal)Owner.Parameter0, (Decimal)Owner.Parameter1);
+      state = ParameterPair;
       return true;
     }
 
@@ -201,16 +218,14 @@
       // Only the horizontal part of the drag is used; dy is ignored.
       var track = new Eto.Forms.TrackF(from, from.Move(dx, 0));
 
-      originals = Eto.Forms.Movement.HorizontalLimitPan(HostingBounds, track, originals);
-      Owner.Parameter0 = (Double)originals.Item1;
-      Owner.Parameter1 = (Double)originals.Item2;
+      ParameterPair = Eto.Forms.Movement.HorizontalLimitPan(HostingBounds, track, originals);
 
       return true;
     }
 
     bool INestedNavigation.BeginZoom(PointF from, out Object state)
     {
-      state = ((Decimal)Owner.Parameter0, (Decimal)Owner.Parameter1);
+      state = ParameterPair;
       return true;
     }
 
@@ -220,9 +235,7 @@
       // Only the vertical drag drives zoom.
       var track = new Eto.Forms.TrackF(from, from.Move(0, dy));
 
-      originals = Eto.Forms.Movement.LimitZoom(HostingBounds, track, originals);
-      Owner.Parameter0 = (Double)originals.Item1;
-      Owner.Parameter1 = (Double)originals.Item2;
+      ParameterPair = Eto.Forms.Movement.LimitZoom(HostingBounds, track, originals);
 
       return true;
     }
